When a software update from the USB drive breaks off partway, for example because the drive is pulled while files are being copied, the program folder is left with its old files gone and only some of the new ones in place, so the unit may not start again. The same happens without any error if the update folder turns out to be empty.

A failed update must leave the program files as they were before it began. The screen must say, in the configured language, that the update failed, and the update must not be recorded in the tracking history.

ProgramUpdate does its work in a fixed order: it lists the USB files, calls TreatmentRemoveOldFile to move every file out of the run folder, then calls TreatmentCopyNewFile to copy the USB files in. Nothing in that sequence handles a failure. Once the old files have been moved away, the only thing that makes the folder usable again is a copy that runs to its end.

The copy is also the step most likely to fail, because it reads from a removable drive. If CopyTo throws on the second file, the exception leaves TreatmentCopyNewFile, then ProgramUpdate, then timerUpdate_Tick. The old files still exist, but under timestamped names in the removed-files folder, where nothing will start them. For a unit whose only remedy is to be switched off and on, that is the worst state to be in.

Take a run folder holding App.exe and Lib.dll, and a USB drive with new versions of both plus Extra.dll, pulled while Lib.dll is copying. Today the bar goes from 10 to 30 and then to 50, the new App.exe is in place, Lib.dll is missing or cut short, and Extra.dll never arrives. The value never reaches 100, so the wait labels are not hidden and no restart prompt appears. With the new code, the new App.exe and whatever exists of Lib.dll are deleted, both old files go back under their own names, and the screen reports the failure.

The second case is quieter. If GetFiles returns an empty array, the present code still moves the old files out, copies nothing, sets the bar to 100, records the update and shows the restart prompt over an empty program folder. An earlier check probably makes this rare, but the drive can change between that check and the tick. I test the length right after listing and return false before anything is moved, so this case needs no undoing.

For the undo I need to know exactly what this run did. The removed-files folder can also hold files from earlier updates, so picking files there by their timestamp prefix would be guesswork, all the more because the prefix is taken per file and can roll over to the next second in the middle of the loop. I therefore keep a dictionary from each original path to the path the file was moved to, and a list of the paths copied in. Both target paths are worked out before MoveTo, since the FileInfo may describe the new location after the move.

The moment of recording matters and differs between the two steps. A moved file is noted only after MoveTo returns, so a move that throws leaves no entry for a file that probably never left the run folder. A copied file is noted before CopyTo starts, because an interrupted copy can leave a truncated file behind, and that fragment has to go before the old file of the same name can return. The restore checks File.Exists first, so a copy that never created anything does no harm.

RestoreOldFile deletes the new files first and then moves the old ones back. The order is forced, because File.Move refuses to overwrite an existing target. It also removes files such as Extra.dll that had no old counterpart, so the folder does not end up with a mixture of versions.

An alternative is to copy everything into a staging folder first and only then swap. That narrows the window in which a pulled drive can hurt, but it needs one more folder and room for the new files before the old ones move, and the swap itself can still fail halfway, so an undo would be needed anyway. Passing the overwrite flag to CopyTo and skipping the move is worse: a half-overwritten program has no old copy to return to. The existing move already keeps the old files safe, so building the undo on it is the smallest complete answer.

I catch Exception rather than only IOException. Pulled storage, a denied file and a name clash can surface as different types, and whatever the cause, the folder has to be put back. The visible consequence is that such a failure no longer leaves the tick as an unhandled exception; ProgramUpdate returns false instead. The progress value of 100 and SetTrackingHistoryData stay outside the try, so a problem while recording history cannot roll back an update that has already succeeded.

If the restore itself throws, say because a new file cannot be deleted, that exception still leaves the tick as it would today. I prefer that to swallowing it, since the failure text would then suggest that a restart is safe when it may not be. The files not yet moved back remain in the removed-files folder.

The tick handler uses the result to call ShowUpdateFail, which hides both wait labels and reuses the restart label with a failure text in Korean, English or Chinese. Reusing that label fits because the user still has to switch the unit off and on, only now the old program comes up. The bar goes to 0, so it neither stays stuck at a misleading percentage nor meets the test for 100 that follows. ProgramUpdate is private, so its new return type affects nobody outside the class, and FormMain still constructs the form in the same way.

Tests should use temporary folders for the run, removed and update paths. A copy that fails on the second file should leave the run folder with its original names and contents, no new files and no history entry. A move that fails partway should bring back the files already moved. An empty update folder should leave the run folder untouched, and a normal run should still end at 100 with the restart prompt and one Update record.

@@ -5,7 +5,8 @@
  * owning FormMain to show this form. Once loaded, a one-second timer waits three ticks and runs
  * ProgramUpdate, which moves the files out of the program folder into the parent's removed-files
  * folder and copies the USB update files in. The progress bar tracks these steps, and at 100 the
- * labels switch to a restart prompt.
+ * labels switch to a restart prompt. If a step fails, the new files are deleted, the old files
+ * are moved back and the labels switch to a failure message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 
         private List<long> LongOldDllFileLastWriteTime = new List<long>();
         private List<long> LongNewDllFileLastWriteTime = new List<long>();
+
+        // What the running update has done so far, so that RestoreOldFile can undo it:
+        // original path -> path in the removed-files folder, and the paths copied from the USB.
+        private Dictionary<String, String> MovedOldFile = new Dictionary<String, String>();
+        private List<String> CopiedNewFile = new List<String>();
 
         private FormMain m_ParentForm;
         public FormMain ParentForm
@@ -145,26 +151,41 @@
             }
         }
 
-        private void ProgramUpdate()
+        /// Returns false when the update failed and the old files are in the run folder again.
+        private bool ProgramUpdate()
         {
             FileInfo[] updateFiles;
             DirectoryInfo di = new DirectoryInfo(PathUpdateFile);
 
-            updateFiles = di.GetFiles();
-            // Progress trace: the designer starts the bar at 10, this step makes it 30, moving old
-            // files makes it 50, copying makes it 70, and the end sets it to 100.
-            this.progressBarUpdateBar.Value += 20;
-
-            // Old files are moved out first because FileInfo.CopyTo without an overwrite flag
-            // throws when the target name already exists.
-            TreatmentRemoveOldFile();
-
-            TreatmentCopyNewFile(updateFiles);
+            try
+            {
+                updateFiles = di.GetFiles();
+                // Without new files the old ones must stay where they are.
+                if (updateFiles.Length == 0)
+                {
+                    return false;
+                }
+                // Progress trace: the designer starts the bar at 10, this step makes it 30, moving
+                // old files makes it 50, copying makes it 70, and the end sets it to 100.
+                this.progressBarUpdateBar.Value += 20;
+
+                // Old files are moved out first because FileInfo.CopyTo without an overwrite flag
+                // throws when the target name already exists.
+                TreatmentRemoveOldFile();
+
+                TreatmentCopyNewFile(updateFiles);
+            }
+            catch (Exception)
+            {
+                RestoreOldFile();
+                return false;
+            }
             this.progressBarUpdateBar.Value = 100;
 
             // The update is recorded in the parent's tracking history only after both file steps
             // finish without throwing.
             ParentForm.SetTrackingHistoryData(TrackingOperation.Update, "");
+            return true;
         }
 
         private void TreatmentRemoveOldFile()
@@ -207,19 +228,41 @@
                 // Each moved name gets a 14-digit yyyyMMddHHmmss prefix so files from repeated
                 // updates do not collide; GetFiles lists only top-level files, so subfolders stay
                 // in the run folder.
-                fTemp.MoveTo(ParentForm.PathRemoveFileFolder + DateTime.Now.ToString("yyyyMMddHHmmss") + fTemp.Name);
+                String runPath = PathRunFolder + fTemp.Name;
+                String removePath = ParentForm.PathRemoveFileFolder + DateTime.Now.ToString("yyyyMMddHHmmss") + fTemp.Name;
+                fTemp.MoveTo(removePath);
+                MovedOldFile[runPath] = removePath;
             }
 
             this.progressBarUpdateBar.Value += 20;
             
         }
 
+        private void RestoreOldFile()
+        {
+            // New files go first because File.Move throws when the target name already exists.
+            foreach (String newPath in CopiedNewFile)
+            {
+                if (File.Exists(newPath))
+                {
+                    File.Delete(newPath);
+                }
+            }
+
+            foreach (KeyValuePair<String, String> moved in MovedOldFile)
+            {
+                File.Move(moved.Value, moved.Key);
+            }
+        }
+
         private void TreatmentCopyNewFile(FileInfo[] newFile)               ///USB 업데이트 폴더에 있는 파일 읽어오기
         {
             foreach (FileInfo fi in newFile)
             {
                 // Copies each USB file under its own name into the now-emptied run folder; a name
-                // clash here would throw.
+                // clash here would throw. The path is noted before the copy because a broken copy
+                // can leave a partial file.
+                CopiedNewFile.Add(PathRunFolder + fi.Name);
                 fi.CopyTo(PathRunFolder + fi.Name);  ///실행파일 폴더로 다시 저장
             }
 
@@ -257,15 +300,39 @@
             timerUpdate.Enabled = true;
         }
 
+        private void ShowUpdateFail()
+        {
+            if (ParentForm.SystemConfig.Language == LanguageID.English)
+            {
+                labelUpdateRestart.Text = "Update failed. Turn the power OFF and ON";
+            }
+            else if (ParentForm.SystemConfig.Language == LanguageID.Chinese)
+            {
+                labelUpdateRestart.Text = "更新失败，请关掉电源再打开电源";
+            }
+            else
+            {
+                labelUpdateRestart.Text = "업데이트 실패. 전원을 끄고 다시 켜주세요";
+            }
+
+            this.progressBarUpdateBar.Value = 0;
+            this.labelUpdateWait.Visible = false;
+            this.labelUpdateWait2.Visible = false;
+            this.labelUpdateRestart.Visible = true;
+        }
+
         private void timerUpdate_Tick(object sender, EventArgs e)
         {
             Check++;
             // Fires once, about three seconds after load. ProgramUpdate runs synchronously on this
-            // tick and ends by setting the bar to 100, so the label swap below happens on the same
+            // tick and on success sets the bar to 100, so the label swap below happens on the same
             // tick.
             if (Check == 3)
             {
-                ParentForm.ChildFormProgramUpdate.ProgramUpdate();
+                if (ParentForm.ChildFormProgramUpdate.ProgramUpdate() == false)
+                {
+                    ShowUpdateFail();
+                }
             }
 
             if (this.progressBarUpdateBar.Value == 100)
